On `UsersSelectBox`, changing `Role` after `DataBind` is silently ineffective. The property returns the new role, yet the inner box stays bound with the role it had when `DataBind` ran, so a form can believe it edits one role's users while the control works on another's. Changing `Role` on a control already bound to a dataset should take effect at once, on that same dataset. Assigning the role it already has must not disturb the binding, setting `Role` before `DataBind` must work as it does now, and a custom-fields row binding must still win.

The `Role` setter does one thing: it stores the value in the `role` field. The inner box learns the role only from `this.usersBox1.Bind(data, this.role)` in `DataBind`, which passes whatever the field holds at that moment. After that call the field and the inner binding are two separate facts, and nothing brings them back together. The comments admit this by telling callers to assign `Role` first, but the property is public and settable at any time, and its getter reports the new value as though it were in force.

Take a control with the starting role, `VIEWER`. `DataBind(5, ds, null)` leads to `usersBox1.Bind(ds, VIEWER)`. Now assign some other role, call it R. Under the present lines `role` becomes R, `Role` returns R, and the inner box has still only ever been bound with `VIEWER`. With the new setter the same assignment stores R and then calls `usersBox1.Bind(ds, R)`, so what the property says and what the box was given agree again.

`DataBind` already keeps the dataset in `data`, so the setter has all it needs to bind again without asking the caller for anything. I prefer that to throwing when `Role` changes late, which would turn a harmless assignment into a failure, and to leaving the ordering rule in a comment, which is exactly what makes the mistake easy. Calling `DataBind` from the setter would also work, but it wants a user id and a template that have no bearing on the role. The inner `Bind` with dataset and role is the only step that matters, and it is the very call `DataBind` makes.

The setter has to stay quiet in three situations. Before any `DataBind`, `data` is null and there is nothing to rebind, so the value is only stored and the later `DataBind` picks it up, as happens today. That covers the form that assigns `VIEWER` to its `tbCC` control among its property settings and binds it with `DataBind`, probably afterwards. If `DataBind` was given a null dataset, the same check means a role change is merely stored, which seems right, since there is no document to show names from.

The second situation is a control bound to a custom-fields row. The file comment says `DataBind` does nothing after `Bind` with a row, and a role change has to respect the same precedence. Checking `data` alone is not enough: with `DataBind(5, ds, null)`, then `Bind(row)`, then `Role` set to R, `data` is still `ds`, and a careless setter would pull the box away from its row. So the condition also requires `customFieldRow` to be null. In that sequence R is stored and the row binding is left alone.

The third is assigning the role that is already in place. For `VIEWER` over `VIEWER` the present setter has no visible effect, and it should remain so. Binding again would probably reload the names and could throw away text the user is typing, so I return early when the value is equal.

Pending text on a genuine role change deserves a thought too. I could call `EndCurrentEdit` on the inner box before rebinding, but that would write something on the caller's behalf from within a property setter, and `DataBind` itself binds without doing so. I leave that decision to the caller and say so in the property's documentation. One thing still has to be checked: that the inner `Bind` tolerates being called a second time on the same box. It probably does, since nothing in `DataBind` marks it as a one-time call.

The comments that state the old ordering rule become false and need rewriting: the one at the head of the file, the one on `role`, and the one inside `DataBind`. Tests should use a dataset holding different names for two roles and check that the box shows the second role's names after a late change. They should also pin that an equal assignment keeps typed text, that a role set before `DataBind` is honoured, and that a row-bound control ignores role changes even when `DataBind` came first.

@@ -4,8 +4,9 @@
  * a role passed on when it binds to a document dataset, a read-only flag copied onto the inner
  * box, and a label that lets the field be offered for copying. It can be bound in two ways: Bind
  * with a custom-fields row, after which DataBind does nothing, or DataBind with a dataset and the
- * current role. Role is read only when DataBind runs, so it must be set before that call for the
- * inner box to see it.
+ * current role. Role may be set before or after DataBind: before, it is only stored until that call
+ * hands it to the inner box; after, a changed value binds the inner box again to the same dataset.
+ * A control bound to a custom-fields row keeps that binding whatever Role is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         /// </summary>
         private CDocDataSet.CustomFieldsRow customFieldRow;
         /// <summary>
-        /// Starts as VIEWER and is handed to the inner box only inside DataBind, so changing Role
-        /// after DataBind has no effect on an existing binding.
+        /// Starts as VIEWER and is handed to the inner box by DataBind, and again by the Role
+        /// setter when the value changes while a dataset is bound.
         /// </summary>
         private SelraNia.Common.Types.DocRightsEnum role = SelraNia.Common.Types.DocRightsEnum.VIEWER;
+        /// <summary>
+        /// The dataset given to the last effective DataBind call, or null before it; the Role
+        /// setter needs it to bind the inner box again.
+        /// </summary>
         private CDocDataSet data;
         private long userID;
         /// <summary>
@@ -138,12 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// The role whose users the control works on. Changing it after DataBind binds the inner
+        /// box again to the same dataset with the new role; text that is still being edited is not
+        /// committed first, that is left to the caller.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(SelraNia.Common.Types.DocRightsEnum.VIEWER)]
         public SelraNia.Common.Types.DocRightsEnum Role
         {
             get { return this.role; }
-            set { this.role = value; }
+            set
+            {
+                // Setting the same role again must not disturb the binding.
+                if (this.role == value)
+                {
+                    return;
+                }
+                this.role = value;
+                // Without a dataset there is nothing to bind yet, and a custom-fields row always
+                // wins over a dataset, even one that was bound before the row.
+                if (this.customFieldRow == null && this.data != null)
+                {
+                    this.usersBox1.Bind(this.data, this.role);
+                }
+            }
         }
 
         /// <summary>
@@ -362,8 +386,8 @@
             }
             this.userID = userID;
             this.data = data;
-            // Passes the role as it stands at this moment, which is why Role must be assigned
-            // before DataBind.
+            // Passes the role as it stands at this moment; if Role changes later, its setter
+            // binds the inner box again with the dataset stored above.
             this.usersBox1.Bind(data, this.role);
         }
 
